On the hotkey bar, an item slot whose key has moved behind Alt shows "Alt + 3" as one uniformly shrunken label. The digit, which is what the player looks for, ends up smaller than on the neighbouring slots, and the label changes without any cue.

Keep the digit at full size in every slot and show "Alt+" as a smaller prefix. For two seconds after a slot's key moves to Alt the prefix should be fully opaque, then settle to a dimmer look without shifting. Plain digits, and which slots use Alt, must stay as they are.

The Alt form of a slot label is a fixed string that wraps everything in one size tag: for the third slot it is `<size=75%>Alt + 3</size>`. The digit is inside the tag, so it shrinks along with the modifier. A slot that stays on the plain form shows "3" at full size. Because the choice is made per slot, from `_hasActions[i] && !swapped`, one row can mix both forms, and the digits then sit at two different sizes. The least important part of the label, the word Alt, also takes most of its width and has the same visual weight as the digit.

The second weakness is that the label changes form silently. `_hasActions[i]` depends on `playerArmed` and on a stored skill in the slot, so arming the character can move an item's key from 3 to Alt and 3 at once. The only sign is that small text becomes slightly different small text. That is the moment when the player is most likely to press the wrong key, so it is worth drawing the eye to the prefix briefly. Afterwards the prefix should step back, because a permanently loud modifier on several slots is clutter.

I split the label into a styled prefix and a bare digit. The prefix is "Alt+" at 60% size, without the spaces around the plus, and the digit follows outside the size tag. There are two versions of the prefix: one at the label's own opacity for the cue, and one with an alpha tag of `#A0` for the settled state, which returns to `#FF` before the digit. Both have the same characters at the same size, so the digit does not move when one replaces the other.

Setting the component's colour would be the obvious alternative, but it tints the whole label, digit included, and it would need the game's own colour remembered and put back whenever the slot returns to a plain digit. Tags travel with the string, so writing "3" is all the restoring there is. The present labels already rely on rich text being on, so this adds no new requirement. TextMeshPro uses the lower of the tag's alpha and the component's, so the `#FF` should not brighten a label that is itself translucent; in that case the prefix may just look less dimmed relative to the digit.

For the timing I keep one float per slot holding when the cue ends, with zero meaning the slot is on its plain digit. I update it in the loop that computes `_hasActions`, before the binding is looked up, so it follows the key mapping and not the text object. If the icons are rebuilt while the mapping stays the same, the cue neither restarts nor gets lost. An item that appears in a slot already on Alt gets the settled form, which is right: its key has not just moved. I use `Time.time`, so a paused game does not use up the two seconds.

Take the third slot with an armed player, a stored skill and the swap off. Today it reads `<size=75%>Alt + 3</size>` for as long as that holds. With the change, if the key moves at time 100, the end is 102 and the text is `<size=60%>Alt+</size>3` until then. From 102 on it is `<size=60%><alpha=#A0>Alt+<alpha=#FF></size>3`. With the swap on, or with no skill in the slot, the result is "3" both before and after, and the stored time is zero.

The existing check that assigns `.text` only when it differs still does its job. A move to Alt costs one assignment at the start and one when the cue ends, and frames in between compare equal strings. `NativeValheimHudView` gets its label through `BindingAt` and uses it as a text component; that stays the same object, but I should check that nothing there compares the text with the old Alt wording.

A test should pin the string for each state: plain, just moved, and settled at exactly two seconds. It should also check that disarming and arming again starts a fresh cue, that turning the swap on clears it, and that a slot staying on Alt never restarts it. How strong the dimming looks over bright icons needs a look in the game.

@@ -15,18 +15,34 @@
             "1", "2", "3", "4", "5", "6", "7", "8"
         };
 
+        // How long the prefix stays fully opaque after a slot's key has moved to Alt.
+        private const float AltCueSeconds = 2f;
+
+        // Only the prefix is styled; the digit keeps the label's own size and opacity.
+        // Both prefixes have the same width, so the digit does not shift when the cue ends.
+        private const string AltCuePrefix = "<size=60%>Alt+</size>";
+        private const string AltPrefix = "<size=60%><alpha=#A0>Alt+<alpha=#FF></size>";
+
         // Alt+digit form (reversed mapping); the configured swap picks the pair.
         private static readonly string[] AltLabels =
         {
-            "<size=75%>Alt + 1</size>", "<size=75%>Alt + 2</size>", "<size=75%>Alt + 3</size>",
-            "<size=75%>Alt + 4</size>", "<size=75%>Alt + 5</size>", "<size=75%>Alt + 6</size>",
-            "<size=75%>Alt + 7</size>", "<size=75%>Alt + 8</size>"
+            AltPrefix + "1", AltPrefix + "2", AltPrefix + "3", AltPrefix + "4",
+            AltPrefix + "5", AltPrefix + "6", AltPrefix + "7", AltPrefix + "8"
+        };
+
+        // Same form with the opaque prefix, shown right after the key has moved.
+        private static readonly string[] AltCueLabels =
+        {
+            AltCuePrefix + "1", AltCuePrefix + "2", AltCuePrefix + "3", AltCuePrefix + "4",
+            AltCuePrefix + "5", AltCuePrefix + "6", AltCuePrefix + "7", AltCuePrefix + "8"
         };
 
         private HotkeyBar _bar;
         private readonly TMP_Text[] _bindings = new TMP_Text[SlotCount];
         private bool _bindingsReady;
         private readonly bool[] _hasActions = new bool[SlotCount];
+        // Time at which the Alt cue of each slot ends; 0 while the slot is on its plain digit.
+        private readonly float[] _altCueUntil = new float[SlotCount];
         private PRIRONOR.Foundation.Public.Actions.IActionRegistry _actions;
         private HotkeyBar _primary;
 
@@ -59,6 +75,12 @@
             {
                 // Armed player and a stored skill in the slot
                 _hasActions[i] = playerArmed && _actions.Packs.TryGetSlotState(loadoutId, packIndex, i, out var info) && !info.IsEmpty;
+
+                // The cue starts once when the key moves to Alt and is cleared when it moves back.
+                if (!_hasActions[i] || swapped)
+                    _altCueUntil[i] = 0f;
+                else if (_altCueUntil[i] <= 0f)
+                    _altCueUntil[i] = Time.time + AltCueSeconds;
             }
 
             for (var i = 0; i < SlotCount; i++)
@@ -67,7 +89,13 @@
                 if (binding == null) continue;
 
                 // Not swapped: 1-8 belong to skills (when armed); items move to Alt+digit.
-                var desired = _hasActions[i] && !swapped ? AltLabels[i] : NumberLabels[i];
+                string desired;
+                if (!_hasActions[i] || swapped)
+                    desired = NumberLabels[i];
+                else if (Time.time < _altCueUntil[i])
+                    desired = AltCueLabels[i];
+                else
+                    desired = AltLabels[i];
 
                 // Rewrite ONLY on change: assigning .text rebuilds the TMP mesh every frame.
                 if (binding.text != desired)
